The sample in the font selection dialog is only the name of the selected font. Choosing a family or a face changes those words, but nothing there shows how the font draws digits, which is what matters when choosing fonts for number recognition.

The sample should keep the name and, beneath it, show the digits 0 to 9 in the selected family and face, so that regular, bold and italic can be compared before pressing OK. When no face is selected, only the name should appear. The font definition that the dialog returns must stay exactly as it is.

OnTypefaceChanged does two things when the face changes: it joins the two selected items into FontDefinition, and it assigns that same string to textBlockSample.Text. So the sample is a caption. The handler never tells the text block which family, weight or style to use, and the string contains digits only if the font name happens to contain some. The markup may bind some font property to FontDefinition, which I still have to check, but even then the user would be looking at the letters of a name.

That is a poor fit for the purpose. The namespace is about number recognition, and the code that opens this dialog adds the returned definition to a list of fonts once the dialog is accepted with a non-empty value. The person choosing probably wants to see the shape of the 1, the 4 and the 7, and how bold or italic alters them. A name cannot answer that.

The cause lies a step earlier, in FillFontStyles. The loop has each typeface in hand, with its weight, style and stretch, but puts only the en-US face name into typefaceSelector. By the time a face is selected, all that remains is a string such as Bold, and nothing in the handler can turn it back into something to draw with. The typefaces therefore have to be remembered while the list is being filled.

I could put the FamilyTypeface objects into the selector instead of the names. That would change what the list displays unless the markup had a matching template, and it would change FontDefinition, because the handler interpolates SelectedItem directly. Keeping the items as strings and holding a dictionary from face name to typeface beside them leaves both alone. I prefer the name as key to a parallel list read by SelectedIndex, since a lookup by name still holds if the selector ever sorts its items. Should two faces share a name, the later one wins the lookup; their definitions are identical strings anyway, so the dialog could not tell them apart today either.

For the drawing itself, I could set FontFamily, FontWeight and FontStyle on textBlockSample. Two things speak against it. Local values would override a binding that the markup may have on those properties, and the caption would be drawn in the chosen font too, which makes the name unreadable for a symbol font. Separate inlines avoid both: one run for the caption, which inherits whatever the text block has, then a line break, then a run for the digits that carries its own family, weight, style and stretch. I rebuild the Inlines collection completely each time rather than mixing it with assignments to Text, so there is only one way in which the content is produced.

Take family Arial with face Bold. At present FontDefinition becomes "Arial Bold" and the sample shows just "Arial Bold". Afterwards FontDefinition is still "Arial Bold", the first line of the sample is the same caption, and the second line is 0123456789 in Arial with the weight of the Bold typeface. Moving on to an italic face of the same family changes the caption and redraws the digits in that typeface's style.

The case without a selected face needs care. Clearing the selector's items while one is selected raises the selection event with nothing selected, so the handler runs with a null SelectedItem. For Arial the definition is then "Arial " with a trailing space, and that is also what the sample says today. I keep that string as it is. The lookup finds no face name, so the sample stops after the caption, and when the new list is ready, selecting its first entry draws the digits. A family that yields no faces stays at the caption alone.

Ordering matters as well. The dictionary is emptied right after the items are, and the family is stored before SelectedIndex is set to 0, because that assignment is what triggers the new sample. If the family were stored afterwards, the first face of every new family would be drawn with the previous family's glyphs. The dictionary is created in its field initializer, so it already exists if events arrive during InitializeComponent.

The sample becomes two lines high. I have to check that the markup gives textBlockSample room to grow; if it has a fixed height, the digits could be cut off. The header comment speaks only of the sample text, so it needs to mention the digits too.

A test on an STA thread should select a family and then a face, and assert that FontDefinition is the same joined string as before, that the sample has three inlines, and that the last run holds 0123456789 with the weight and style of that face. A second check should switch families and confirm that the digit run uses the new family, and a third should clear the face selection and expect the caption alone.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog for picking a system font family and one of its normal-width, non-oblique faces,
  * which it exposes as a bindable FontDefinition string. Changing the family refills the face list.
- * Changing the face rebuilds FontDefinition and the sample text. OK and Cancel close the dialog by
- * setting DialogResult.
+ * Changing the face rebuilds FontDefinition and the sample, which shows the definition as a caption
+ * and, below it, the digits drawn in the selected face. OK and Cancel close the dialog by setting
+ * DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Markup;
+using System.Windows.Documents;
 using ImageUI.WpfControls.Shapes;
 
 namespace JalbeNix.NumberRecognition.UI
@@ -27,7 +30,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// The characters drawn in the selected face. The fonts are picked for recognizing numbers,
+        /// so the digits are what the user needs to compare.
+        /// </summary>
+        private const string SampleDigits = "0123456789";
+
         private string m_fontDefinition;
+
+        /// <summary>
+        /// The faces on offer in typefaceSelector, keyed by the name listed there. The selector
+        /// itself holds only the names, which are not enough to draw the sample.
+        /// </summary>
+        private readonly Dictionary<string, FamilyTypeface> m_typefaces = new Dictionary<string, FamilyTypeface>();
+
+        /// <summary>
+        /// The family that the faces in m_typefaces belong to.
+        /// </summary>
+        private FontFamily m_sampleFamily;
 
         public FontSelector()
         {
@@ -65,6 +85,7 @@
             }
 
             typefaceSelector.Items.Clear();
+            m_typefaces.Clear();
 
             FontFamily family = Fonts.SystemFontFamilies.Where(f => f.Source == source).FirstOrDefault();
 
@@ -74,9 +95,13 @@
                 // as are oblique ones, while italic faces stay.
                 foreach (var tf in family.FamilyTypefaces.Where(f => (f.Stretch == FontStretches.Medium) && (f.Style != FontStyles.Oblique)))
                 {
-                    typefaceSelector.Items.Add(tf.AdjustedFaceNames[XmlLanguage.GetLanguage("en-US")]);
+                    string faceName = tf.AdjustedFaceNames[XmlLanguage.GetLanguage("en-US")];
+                    m_typefaces[faceName] = tf;
+                    typefaceSelector.Items.Add(faceName);
                 }
 
+                // Selecting the first face draws the sample, so the family has to be known by then.
+                m_sampleFamily = family;
                 typefaceSelector.SelectedIndex = 0;
             }
         }
@@ -96,7 +121,36 @@
             // Family and face are joined with a space: for example, family Arial with face Bold
             // gives Arial Bold.
             FontDefinition = $"{fontSelector.SelectedItem} {typefaceSelector.SelectedItem}";
-            textBlockSample.Text = FontDefinition;
+            ShowSample();
+        }
+
+        /// <summary>
+        /// Shows FontDefinition as a caption and, below it, the digits in the selected face. Without
+        /// a selected face only the caption is shown.
+        /// </summary>
+        private void ShowSample()
+        {
+            // The caption keeps the font of the text block, so it stays readable for symbol fonts.
+            textBlockSample.Inlines.Clear();
+            textBlockSample.Inlines.Add(new Run(FontDefinition));
+
+            string faceName = typefaceSelector.SelectedItem as string;
+            FamilyTypeface typeface;
+
+            // Nothing is selected while the face list is being refilled.
+            if (faceName == null || !m_typefaces.TryGetValue(faceName, out typeface))
+            {
+                return;
+            }
+
+            textBlockSample.Inlines.Add(new LineBreak());
+            textBlockSample.Inlines.Add(new Run(SampleDigits)
+            {
+                FontFamily = m_sampleFamily,
+                FontWeight = typeface.Weight,
+                FontStyle = typeface.Style,
+                FontStretch = typeface.Stretch
+            });
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
